The file_import_table list endpoint can be limited only by exec_file_seq and a keyword. The keyword looks in schemaname, tablename, sheetname and sp_name, so a client that wants the rows of one connection or one parameter column group must fetch everything and sort it out itself, which defeats paging.

Let callers of the list optionally pass db_conn_id, parameter_column_group or both, and get only rows whose values match exactly. These should combine with the keyword, paging and ordering. Leaving them out or empty must give the same list as today.

GetListsAsync takes exec_file_seq, keyword, pageSize, pageNumber and order_type, and nothing else. The filter it hands to QueryAsync starts with equality on exec_file_seq and gains an OR group only when a keyword is given. That group covers schemaname, tablename, sheetname and sp_name. The header comment says a row is identified by five values, and two of those, db_conn_id and parameter_column_group, play no part in the list filter. No argument to this action can select on them.

That matters most because of paging. If a client takes ten rows at a time and keeps only those for one connection, some pages shrink or come back empty. The page size and number it sent then no longer describe what the user sees. The condition has to be part of the filter before QueryAsync runs, and any row count the repository derives from that filter should then probably follow it too.

The tempting shortcut is to put both columns into the keyword's OR group. I reject it for two reasons. It would change what existing keyword searches return, because a keyword that happens to occur in a connection id would suddenly bring in extra rows. It also would not answer the need, since an OR term widens the result while the caller wants to narrow it. Separate optional arguments, joined with And, leave the keyword's meaning alone.

I compare by equality, not with Contains. Both columns are part of the row's identity, so a caller narrowing by them knows the exact value. Take exec_file_seq 7 with rows on connections "c1" and "c10". Today a request that also carries db_conn_id=c1 has nothing to bind that value to, so the filter is just exec_file_seq == 7 and both sets of rows are eligible. With the new condition the filter is exec_file_seq == 7 && db_conn_id == "c1", and the "c10" rows drop out. A substring match would have let them through.

Combining with a keyword works the same way. For exec_file_seq 7, keyword "abc" and parameter_column_group "g", the present filter requires "abc" in one of the four text columns and ignores the group. The new one keeps that parenthesised OR group intact and also requires parameter_column_group == "g". Since every part is joined by And, it makes no difference to the result that the two conditions come after the keyword block.

Null and empty both mean no restriction, as they already do for keyword. The cost is that a client cannot ask for only the rows whose parameter_column_group is itself empty; I accept that, because treating an empty query value as a real condition would surprise anyone submitting a blank form field. Both arguments go at the end of the parameter list with empty defaults, so calls that pass the current five by position keep their meaning. One visible difference remains: a client that already sends either name to the list, to no effect, will now get a narrowed result.

I stop at these two columns on purpose. The keyword already reaches schemaname and tablename, if only by substring. If the list accepted all five identifying values, its query string would look just like a request for a single row, and convention-based action selection could probably send it to a different action. How the routes are registered still has to be checked, but two optional values avoid most of that overlap anyway. The comments need care as well: the one saying an empty keyword returns every row of the exec_file_seq stops being true, and the worked example no longer shows the final filter in every case.

A test should pin down five cases against rows that differ only in connection and group: neither value given, each one alone, both together, and one combined with a keyword. The first must match today's list, including when the values are passed as empty strings. A "c1" against "c10" pair guards the equality, and a small page size shows that narrowing happens before the page is cut.

@@ -2,12 +2,13 @@
  * Exposes Web API endpoints that list, read, update, patch, insert and delete rows of the
  * file_import_table, plus three endpoints that return values the repository builds for one row. A
  * single row is identified by five values: exec_file_seq, schemaname, tablename, db_conn_id and
- * parameter_column_group. Most actions follow the same sequence: read the login user name, create
- * a fresh FileImportTableRepository over the controller's shared context, and stamp the response
- * with Controller and Action. They then check the Auth permission, call the repository, and copy
- * its DidError, ErrorMessage and Message into the response. Finally they log the serialized
- * response through WriteNLog and close the repository. Reads require Auth.CanBatch and writes
- * require Auth.CanEditBatch.
+ * parameter_column_group. The list is always limited to one exec_file_seq and can be narrowed to
+ * one db_conn_id, one parameter_column_group or both. Most actions follow the same sequence: read
+ * the login user name, create a fresh FileImportTableRepository over the controller's shared
+ * context, and stamp the response with Controller and Action. They then check the Auth permission,
+ * call the repository, and copy its DidError, ErrorMessage and Message into the response. Finally
+ * they log the serialized response through WriteNLog and close the repository. Reads require
+ * Auth.CanBatch and writes require Auth.CanEditBatch.
  */
 using System;
 using System.CodeDom;
@@ -82,9 +83,14 @@
         ///  可為空白)。可為空白</param>
         /// <param name="pageSize">每頁顯示幾筆資料，型別：int</param>
         /// <param name="pageNumber">指定要看第幾頁，型別：int</param>
+        /// <param name="db_conn_id">只查詢[file_import_table].[db_conn_id]完全符合的資料，可與keyword併用，型別：string
+        ///  可為空白，空白表示不限制</param>
+        /// <param name="parameter_column_group">只查詢[file_import_table].[parameter_column_group]完全符合的資料，可與keyword併用，型別：string
+        ///  可為空白，空白表示不限制</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.file_import_tableViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = false)
+        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.file_import_tableViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = false,
+            string db_conn_id = "", string parameter_column_group = "")
         {
             // Used as response.Action, passed to the repository constructor and written with every
             // log entry, so the three stay consistent for this endpoint.
@@ -125,12 +131,13 @@
                 // The list is always restricted to one exec_file_seq, whatever keyword is given.
                 filter = filter.And(p => p.exec_file_seq == exec_file_seq);
                 
-                // The keyword group is only added when a keyword is present; an empty or null
-                // keyword returns every row of the exec_file_seq.
+                // The keyword group is only added when a keyword is present; with an empty or null
+                // keyword, only exec_file_seq and the optional db_conn_id and
+                // parameter_column_group conditions below decide which rows are returned.
                 if (!String.IsNullOrEmpty(keyword))
                 {
                     // Matches the keyword as a substring in any of four text columns. For keyword
-                    // "abc" and exec_file_seq 7, the final filter is exec_file_seq == 7 &&
+                    // "abc" and exec_file_seq 7, the filter after this block is exec_file_seq == 7 &&
                     // (schemaname contains "abc" || tablename contains "abc" || sheetname contains
                     // "abc" || sp_name contains "abc").
                     filterInOr = filterInOr.Or(p => p.schemaname.Contains(keyword));
@@ -138,6 +145,19 @@
                     filterInOr = filterInOr.Or(p => p.sheetname.Contains(keyword));
                     filterInOr = filterInOr.Or(p => p.sp_name.Contains(keyword));
                     filter = filter.And(filterInOr);
+                }
+
+                // Both optional conditions compare by equality, because they are key columns whose
+                // exact value the caller knows; a substring match would mix connection "c1" with
+                // "c10". An empty or null value leaves that column unrestricted.
+                if (!String.IsNullOrEmpty(db_conn_id))
+                {
+                    filter = filter.And(p => p.db_conn_id == db_conn_id);
+                }
+
+                if (!String.IsNullOrEmpty(parameter_column_group))
+                {
+                    filter = filter.And(p => p.parameter_column_group == parameter_column_group);
                 }
 
                 // order_type is passed through unchanged; the repository decides how it affects
